The descriptor set holds tags, lengths and data, but knows nothing of the byte sequence they form inside a section. Code that builds a section has to walk the public list and lay out every descriptor by hand, and code that receives one has to slice it up and add the pieces singly, which can leave a set half filled. Let the set report its size in a section, write itself into a section buffer, and fill itself from one. A malformed, oversized or duplicate sequence should be refused by status code with the set untouched. Existing calls must behave as before.

The set models descriptors purely as objects. A Descriptor has a tag, a len and bytes, and the set hands out its list and its counter as public fields. Nothing in these lines says how a descriptor looks once it sits in a section, although that form is the reason the three fields exist: one tag byte, one length byte, then len data bytes, repeated until the loop ends.

The cost falls on callers. I know that the PMT code loops over programLoopInfo up to sumOfDescriptor and stores each len into its section at a running position. Every other builder of a section probably has to repeat that arithmetic, including the two header bytes per descriptor, which are easy to forget when the loop length is computed. The layout belongs next to the fields it describes.

The receiving direction is worse off. Today a caller must cut each descriptor out of the section and pass it in separately. Each successful Add appends to the list and raises sumOfDescriptor at once, so if the third descriptor of a loop turns out to be a duplicate, the first two are already stored. The caller gets a -2 and a set that matches neither the old state nor the section.

I split the work along the two classes. Descriptor learns its own size in a section, how to write itself at a position, and how to read itself from one. Descriptors then deals only with sequences: AddLoop, GetLoopLength and WriteLoop. The alternative is to put all the byte handling in the set, but then the header size would appear in three places, and a single descriptor could not be written without a set around it.

For writing a descriptor I copy exactly len bytes with a plain loop, not the whole array. Comparison already treats only the first len bytes as meaningful, and since bytes and len are public fields, somebody can assign an array that is longer than len. Writing the array's full length would then contradict the length byte just written. A loop also copes with a zero len and an unset array, where Array.Copy would object to the null.

For reading, the danger is the length byte, because it comes from the data and not from the caller. ReadFrom receives the end of the loop and returns null in two cases: fewer than two bytes remain, or the announced length is greater than what remains behind the header. Checking against the loop end instead of the array end matters, since a section normally continues after the loop and an overlong descriptor would otherwise swallow the bytes that follow it.

AddLoop checks its range first. A negative position, a negative length, or a length greater than what the array holds from that position gives -3. I write the last test as a comparison with section.Length minus pos, so that a huge length cannot overflow an addition. This also catches a position past the end, because the difference is then negative while the length is not.

The parsed descriptors go into a temporary list and reach the set only once the whole loop is accepted. The alternative is to call Add for each one and take back the earlier ones on failure, but taking back needs its own bookkeeping and passes through states that should never exist. With the temporary list there is nothing to undo, and the counter moves together with the list in one place at the end.

The status codes continue what the set already uses. Too many descriptors gives -1 and a duplicate gives -2, with the limit of 8 counted over the stored and the newly parsed ones together. Duplicates are looked for in both lists, because a received loop may repeat itself. Malformed input needs a meaning of its own, hence -3. Skipping duplicates silently is tempting, but then the set would no longer describe the section it was read from.

As a worked example, take a set with tag 0x48, len 2, data 01 02, followed by tag 0x0A with len 0. Under the present lines the set can only say that it holds two descriptors, and the caller has to arrive at the six bytes alone. With the new lines GetLoopLength gives 4 plus 2, so 6. WriteLoop into a ten-byte array at position 3 stores 48 02 01 02 0A 00 in positions 3 to 8 and returns 6. At position 5 only five bytes are left, so it returns -1 and writes nothing.

Reading those bytes back with position 3 and loop length 6 yields both descriptors and 0. With loop length 5 the first descriptor still parses, but only one byte is left for the second, so the result is -3 and the set stays empty. A caller who feeds the pieces to Add one at a time today would already have stored the first one before noticing the cut. An empty loop, with length 0, returns 0 and adds nothing, which is right because an empty loop is legal.

GetLoopLength sums over the list itself and not up to sumOfDescriptor, and WriteLoop walks the same list. The two can therefore never disagree, even if someone has edited the public list directly and left the counter behind. WriteLoop returns the number of bytes written, which is what a caller needs to advance its position. Placing the loop length field itself in the section stays with the caller, as the surrounding bits depend on the table.

Two comments say that only Add and Remove maintain the counter. That stops being true once AddLoop stores descriptors, so both have to name it too. The fields keep their names and types, and the bodies of Add and Remove stay as they are, so the PMT and elementary stream code that forwards to them gets the results it gets now. Moving the PMT code over to WriteLoop is a sensible follow-up, but it has to be checked separately.

Tests should pin down the round trip: write a set, read it into an empty one, and compare the two with Equals, which also confirms the order. Beyond that I want a descriptor with len 255, a loop ending after a lone tag byte, a length that runs past the loop but not past the array, a duplicate inside the loop, and a ninth descriptor. Each refusal should also assert that both the list and sumOfDescriptor are unchanged, since that is the property callers cannot easily get today.

@@ -2,7 +2,9 @@
  * Models descriptors as a tag, a length and data bytes, and keeps them in a set of at most 8. Add
  * and Remove build a probe Descriptor from their arguments. List.Contains and List.Remove then
  * match it through Descriptor.Equals by content. Both methods return status codes instead of
- * throwing. sumOfDescriptor is kept in step with the list by these two methods.
+ * throwing. AddLoop and WriteLoop convert between the set and the descriptor loop of a section,
+ * where each descriptor is a tag byte, a length byte and the data. sumOfDescriptor is kept in step
+ * with the list by Add, AddLoop and Remove.
  */
 using System;
 
@@ -14,6 +16,17 @@
         public byte len;
         public byte[] bytes;
         /// <summary>
+        /// Size of the tag byte and the length byte that precede the data in a section.
+        /// </summary>
+        public const int HeaderSize = 2;
+        /// <summary>
+        /// Number of bytes the descriptor takes up in a section, header included.
+        /// </summary>
+        public int SectionSize
+        {
+            get { return HeaderSize + this.len; }
+        }
+        /// <summary>
         /// Compares the tag and length first, then only the first len bytes of each array.
         /// </summary>
         public override bool Equals(Object obj)
@@ -41,10 +54,39 @@
         {
             return this.tag + this.len;
         }
+        /// <summary>
+        /// Writes the header and the first len data bytes, and returns the position after them.
+        /// </summary>
+        public int WriteTo(byte[] section, int pos)
+        {
+            section[pos++] = this.tag;
+            section[pos++] = this.len;
+            for (int i = 0; i < this.len; i++)
+            {
+                section[pos++] = this.bytes[i];
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Reads the descriptor at pos. Returns null if it does not fit before end.
+        /// </summary>
+        public static Descriptor ReadFrom(byte[] section, int pos, int end)
+        {
+            if (end - pos < HeaderSize || end - pos - HeaderSize < section[pos + 1])
+            {
+                return null;
+            }
+            Descriptor desc = new Descriptor();
+            desc.tag = section[pos];
+            desc.len = section[pos + 1];
+            desc.bytes = new byte[desc.len];
+            Array.Copy(section, pos + HeaderSize, desc.bytes, 0, desc.len);
+            return desc;
+        }
     }
 
     /// <summary>
-    /// Descriptor 구조체의 집합.
+    /// Descriptor 구조체의 집합. section의 descriptor loop를 읽고 쓸 수 있다.
     /// </summary>
     public class Descriptors
     {
@@ -90,6 +132,41 @@
             return 0;
         }
         /// <summary>
+        /// section의 descriptor loop를 읽어 모두 추가. 실패하면 아무것도 추가하지 않음.
+        /// </summary>
+        /// <returns>0(성공), -1(초과), -2(추가하려는 항목이 이미 존재함), -3(잘못된 형식)</returns>
+        public int AddLoop(byte[] section, int pos, int loopLen)
+        {
+            if (pos < 0 || loopLen < 0 || loopLen > section.Length - pos)
+            {
+                return -3;
+            }
+            int end = pos + loopLen;
+            // The descriptors are collected here first, so a failure leaves the set as it was.
+            System.Collections.Generic.List<Descriptor> parsed = new System.Collections.Generic.List<Descriptor>();
+            while (pos < end)
+            {
+                Descriptor desc = Descriptor.ReadFrom(section, pos, end);
+                if (desc == null)
+                {
+                    return -3;
+                }
+                if (this.sumOfDescriptor + parsed.Count >= maxOfDescriptor)
+                {
+                    return -1;
+                }
+                if (this.descriptor.Contains(desc) || parsed.Contains(desc))
+                {
+                    return -2;
+                }
+                parsed.Add(desc);
+                pos += desc.SectionSize;
+            }
+            this.descriptor.AddRange(parsed);
+            this.sumOfDescriptor += (ushort)parsed.Count;
+            return 0;
+        }
+        /// <summary>
         /// descriptor 제거.
         /// </summary>
         /// <param name="tag">User Private 영역 이후를 권장(50<=tag)</param>
@@ -119,6 +196,35 @@
                 return -2;
             }
         }
+        /// <summary>
+        /// descriptor loop의 전체 길이(byte).
+        /// </summary>
+        public int GetLoopLength()
+        {
+            int loopLen = 0;
+            foreach (Descriptor desc in this.descriptor)
+            {
+                loopLen += desc.SectionSize;
+            }
+            return loopLen;
+        }
+        /// <summary>
+        /// 모든 descriptor를 section의 pos 위치부터 순서대로 기록.
+        /// </summary>
+        /// <returns>기록한 길이(성공), -1(공간 부족)</returns>
+        public int WriteLoop(byte[] section, int pos)
+        {
+            int loopLen = this.GetLoopLength();
+            if (pos < 0 || loopLen > section.Length - pos)
+            {
+                return -1;
+            }
+            foreach (Descriptor desc in this.descriptor)
+            {
+                pos = desc.WriteTo(section, pos);
+            }
+            return loopLen;
+        }
         /*method overriding*/
         public override bool Equals(Object obj)
         {
@@ -147,8 +253,8 @@
         /*public property*/
         public ushort sumOfDescriptor;
         /// <summary>
-        /// Add and Remove keep sumOfDescriptor equal to descriptor.Count. Editing this public list
-        /// directly breaks that, along with the limit check and Equals.
+        /// Add, AddLoop and Remove keep sumOfDescriptor equal to descriptor.Count. Editing this
+        /// public list directly breaks that, along with the limit checks and Equals.
         /// </summary>
         public System.Collections.Generic.List<Descriptor> descriptor;
 
